Weapon styles can only be looked up forwards: a caller supplies a subtype, a level and a channel and gets styles back. Code that holds just a style id has no direct way to learn which weapon it belongs to or at which levels it is offered, and must walk every subtype itself. We want to look up a style id for a channel and get each subtype offering it, with its number, name, the style and the ascending levels. Answers must agree with the existing level and style queries, an unknown id gives an empty result, and existing queries stay unchanged.

Apart from WeaponTypes, the public queries here all start from a subtype. Levels takes a subtype and a channel, and Styles takes a subtype, a level and a channel. Both begin by looking the subtype up in _byType and return an empty list when it is not there. Nothing in the two tables is keyed by style id, although every Style carries an Id next to its name and icons.

That is awkward because the id is a natural thing for other code to hold on to. The test entry panel, for instance, fills a list of s.Id values next to the style names it shows. Going from such an id back to a weapon means looping over the subtypes, asking for the levels of each, asking for the styles at each level and comparing ids. Any caller that writes that loop also has to know which channel limits which levels, and that rule belongs here.

The answer I want is one result per subtype that offers the style, holding the subtype number, its name, the Style itself and the levels. A single result would not be enough, since nothing I can rely on says an id belongs to only one subtype. I call the query FindSources and give it the same channel argument the other queries take, so that a drop lookup and a forge lookup can differ in the way Levels already makes them differ.

The main design question is what a reported level means. The cheap version would copy the raw tier bounds into the result, so a style of the normal band would claim the whole band from NormMin to NormMax. That would be wrong wherever a low-level key sits inside the band, because Styles checks the low point first and returns only that style. The same applies to 150: when the enhanced band covers it, Styles returns the band list and never reaches Lv150. A reverse lookup that promised those levels would contradict the forward one.

So I define a source level as a level that Levels lists for the channel and at which Styles returns the style. The safest way to hold to that is to run the same code in both directions. The body of Levels becomes LevelsOf, working on a TypeEntry and a flag for the drop channel, and the body of Styles becomes StylesAt, working on a TypeEntry and a level. The public methods keep their signatures, their EnsureLoaded call and their empty result for an unknown subtype, then delegate.

Take subtype 1 named "剑", with low keys 10 (id 101) and 20 (id 102), a normal band 20..22 holding ids 201 and 202, an enhanced band 100..155 holding id 301, and a 150 style with id 401. Today, Styles for subtype 1 at level 21 in "普通打造" gives 201 and 202, while level 20 gives only 102. Someone starting from 201 gets nothing from this class without first guessing the subtype. With the new query, FindSources(201, "普通打造") gives one result: type 1, "剑", the style 201 and levels 21 and 22. Level 20 is absent because the low point wins there.

With the same data, FindSources(401, "普通打造") is empty. Level 150 lies inside 100..155, so the forward query answers 150 with style 301. Reporting 401 at 150 would send a caller to a level where it cannot obtain that style. If the enhanced band ended at 149 instead, the 150 style would be found with the single level 150. I state this rule in the comment on the query, because someone comparing it with a full listing of the tiers could otherwise take the empty answer for a bug.

The channel has exactly two behaviours. Levels compares it with "掉落", and that one value restricts the list to the low keys, while every other value, null included, gets the bands as well. I move that comparison into IsDropOnly so both queries share it. For the sample data, FindSources(201, "掉落") is therefore empty, whereas FindSources(102, "掉落") and FindSources(102, "普通打造") both report level 20. Styles itself still takes no notice of the channel, and I leave that alone because changing it would alter results that callers receive now.

I considered scanning the entries on each call, which needs no extra state. It would work, but one lookup visits every level of every subtype and every style at each of them, and a screen resolving a list of items would repeat that per row. Apart from the empty fallback in EnsureLoaded, the tables only change in TryInit and Reset, which makes an index built at load time a natural fit. It is one dictionary keyed by style id plus the drop-only flag, so a query is a single TryGetValue.

Grouping needs some care. The levels inside a band share one list, so the same Style turns up at many levels and has to collapse into one result. Style is a record, so equality by value does that, and it also merges an identical entry that appears both as a low point and in a band. Two entries sharing an id but differing in name or icons stay separate, because merging them would hide a real difference in the data. If a band list holds the same entry twice, Distinct at each level keeps that level from being listed twice.

Order should be predictable too. The index walks subtypes by ascending number, so the results for an id come out in that order whatever the order in the JSON. LevelsOf sorts its levels, and GroupBy keeps both first appearance and element order, so the levels in each result ascend. A subtype that has styles but no entry in the name block gets an empty name, which seems better than dropping a source that the forward queries do serve.

Loading has to keep the tables consistent. In TryInit the index is built before any field is assigned, inside the existing try, so an exception still returns false and leaves the earlier tables in place. I assign _byType last, since the unlocked check in EnsureLoaded looks only at that field. EnsureLoaded installs an empty index with the other empty tables, so before injection the new query finds nothing instead of failing on a null field, and Reset clears the index under the same lock.

The readers still take no lock, so a Reset landing between EnsureLoaded and the dictionary access can leave a query holding a null field. That window exists for the present queries as well, and the new one neither closes it nor should try to on its own. The comments that speak of both fields or a pair need rewording, since there are now three fields to set and clear together.

A test should pin the overlap first: the sample data above, with 201 reporting 21 and 22 and not 20, and 401 reporting nothing while the enhanced band covers 150. It should then cover the drop channel, an id shared by two subtypes given in descending order in the JSON, and an unknown id. The strongest check is a round trip: for each result and each of its levels, Levels contains the level and Styles contains the style. Finally, a failed TryInit after a good one should leave the earlier answers intact, and a Reset should make the lookup empty.

@@ -1,10 +1,12 @@
 /*
  * Holds per-subtype weapon style tables parsed from a JSON document with a "子类名" name block and a
- * "造型" style block, and answers lookups by subtype, level and channel. TryInit parses under a lock
- * through BuildTables and replaces both static dictionaries together, while TryValidate runs the
- * same parse and keeps nothing. Every public query first calls EnsureLoaded, which logs an error
- * and installs empty tables if nothing was injected, so lookups then yield empty results or null.
- * Reset clears both tables, and the next query falls back to empty again.
+ * "造型" style block, and answers lookups by subtype, level and channel, as well as the reverse
+ * lookup from a style id to the subtypes and levels that offer it. TryInit parses under a lock
+ * through BuildTables, derives the style id index from the result and replaces all three static
+ * dictionaries together, while TryValidate runs the same parse and keeps nothing. Every public
+ * query first calls EnsureLoaded, which logs an error and installs empty tables if nothing was
+ * injected, so lookups then yield empty results or null. Reset clears all the tables, and the next
+ * query falls back to empty again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 public static class WeaponStyleMap
 {
     /// <summary>
-    /// Serialises writes to both table fields so they are set or cleared as a pair; the query
+    /// Serialises writes to the table fields so they are set or cleared together; the query
     /// methods read the fields without taking it.
     /// </summary>
     private static readonly object _lock = new();
@@ -39,6 +41,7 @@
             // The ??= keeps any tables a concurrent TryInit installed between the unlocked check
             // and taking the lock.
             _typeNames ??= new Dictionary<int, string> { };
+            _byStyleId ??= new Dictionary<(int Id, bool DropOnly), List<StyleSource>> { };
             _byType ??= new Dictionary<int, TypeEntry> { };
         }
     }
@@ -52,6 +55,7 @@
         {
             _typeNames = null;
             _byType = null;
+            _byStyleId = null;
         }
     }
 
@@ -89,9 +93,12 @@
             {
                 using JsonDocument doc = JsonDocument.Parse(json);
                 (Dictionary<int, string> tn, Dictionary<int, TypeEntry> bt) = BuildTables(doc.RootElement);
-                // Both fields are assigned only after BuildTables finishes, so a failed parse
-                // leaves the previously loaded tables untouched.
+                Dictionary<(int Id, bool DropOnly), List<StyleSource>> idx = BuildStyleIndex(tn, bt);
+                // The fields are assigned only after every table is built, so a failed parse
+                // leaves the previously loaded tables untouched. _byType goes last because the
+                // unlocked check in EnsureLoaded looks at that field alone.
                 _typeNames = tn;
+                _byStyleId = idx;
                 _byType = bt;
                 GameLog.D($"[WeaponStyleMap] 加载完成 · 武器类型={tn.Count} · 造型表={bt.Count}");
                 return true;
@@ -198,11 +205,25 @@
     {
         EnsureLoaded();
         if (!_byType.TryGetValue(sub, out TypeEntry e)) return new List<int>();
+        return LevelsOf(e, IsDropOnly(channel));
+    }
+
+    /// <summary>
+    /// "掉落" is the only channel limited to the low-level keys; any other value, null included, is
+    /// not limited.
+    /// </summary>
+    static bool IsDropOnly(string channel) => channel == "掉落";
+
+    /// <summary>
+    /// Ascending distinct levels of one entry, shared by Levels and the style id index.
+    /// </summary>
+    static List<int> LevelsOf(TypeEntry e, bool dropOnly)
+    {
         List<int> levs = new ();
         levs.AddRange(e.Low.Keys);
-        // The "掉落" channel lists only the low-level keys; any other channel, null included, also
-        // adds both band ranges and the optional 150/160 levels.
-        if (channel != "掉落")
+        // A drop-only channel lists just the low-level keys; otherwise both band ranges and the
+        // optional 150/160 levels are added.
+        if (!dropOnly)
         {
             AppendLevelBandSafe(levs, e.NormMin, e.NormMax);
             AppendLevelBandSafe(levs, e.EnhMin, e.EnhMax);
@@ -229,6 +250,64 @@
     {
         EnsureLoaded();
         if (!_byType.TryGetValue(sub, out TypeEntry e)) return new List<Style>();
+        return StylesAt(e, level);
+    }
+
+    /// <summary>
+    /// 造型 id 在频道 channel 下的全部出处(按子类号升序);未知 id 返空列表。
+    /// A level is reported only when <see cref="Levels(int,string)"/> lists it for the channel and
+    /// <see cref="Styles(int,int,string)"/> returns the style there. A 150 or 160 style hidden by a
+    /// band covering that level therefore has no source, although GetEncyclopedia still carries it.
+    /// </summary>
+    public static IReadOnlyList<StyleSource> FindSources(int styleId, string channel)
+    {
+        EnsureLoaded();
+        return _byStyleId.TryGetValue((styleId, IsDropOnly(channel)), out List<StyleSource>? sources)
+            ? sources
+            : new List<StyleSource>();
+    }
+
+    /// <summary>
+    /// Inverts the parsed tables into style id and channel kind → sources. It goes through
+    /// LevelsOf and StylesAt, so the index cannot disagree with the forward queries.
+    /// </summary>
+    static Dictionary<(int Id, bool DropOnly), List<StyleSource>> BuildStyleIndex(
+        Dictionary<int, string> typeNames, Dictionary<int, TypeEntry> byType)
+    {
+        Dictionary<(int Id, bool DropOnly), List<StyleSource>> index = new ();
+        foreach (KeyValuePair<int, TypeEntry> kv in byType.OrderBy(x => x.Key))
+        {
+            TypeEntry entry = kv.Value;
+            // A subtype missing from the name block is still indexed, with an empty name.
+            string typeName = typeNames.TryGetValue(kv.Key, out string? name) ? name : "";
+            foreach (bool dropOnly in new[] { true, false })
+            {
+                // Style compares by value, so equal entries at several levels form one group, and
+                // Distinct keeps an entry repeated inside a band from listing a level twice.
+                // GroupBy preserves element order, so the levels of each group stay ascending.
+                IEnumerable<IGrouping<Style, int>> groups = LevelsOf(entry, dropOnly)
+                    .SelectMany(lv => StylesAt(entry, lv).Distinct(), (lv, st) => (Level: lv, St: st))
+                    .GroupBy(hit => hit.St, hit => hit.Level);
+                foreach (IGrouping<Style, int> g in groups)
+                {
+                    (int Id, bool DropOnly) key = (g.Key.Id, dropOnly);
+                    if (!index.TryGetValue(key, out List<StyleSource>? sources))
+                    {
+                        sources = new List<StyleSource>();
+                        index[key] = sources;
+                    }
+                    sources.Add(new StyleSource(kv.Key, typeName, g.Key, g.ToList()));
+                }
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Styles of one entry at a level, shared by Styles and the style id index.
+    /// </summary>
+    static IReadOnlyList<Style> StylesAt(TypeEntry e, int level)
+    {
         // Checks run in a fixed order: low point, normal band, enhanced band, then 150 and 160. A
         // level 150 that falls inside the enhanced band therefore returns the band list, not
         // Lv150.
@@ -257,6 +336,13 @@
 
     static Dictionary<int, string>? _typeNames; // 子类名
     static Dictionary<int, TypeEntry>? _byType; // 造型表
+    static Dictionary<(int Id, bool DropOnly), List<StyleSource>>? _byStyleId; // 造型 id 反查表
+
+    /// <summary>
+    /// 造型的一处出处:子类号、子类名、造型与可得等级(升序)。
+    /// TypeName is empty when the name block has no entry for the subtype.
+    /// </summary>
+    public sealed record StyleSource(int Type, string TypeName, Style St, IReadOnlyList<int> Levels);
 
     /// <summary>
     /// Icon1 and Icon2 are 0 when the source entry had no numeric icon.
